The state enums in the simulator control contract are awkward to use from components and automation scripts. Started and Running share one value, so checking a state by its name is unreliable. Callers have to spell out several comparisons themselves to ask "is a simulation under way?", "is there a simulation result?" or "did the build succeed?". Each caller also ends up making its own choice about warning and skipped builds. The contract should offer these common questions as ready answers that work by value and behave the same for every caller. Nothing about the existing enums or members may change.

The contract defines three state enums: SimulationState, SimulationErrorState and SystemBuildStateBuildStateEnum. The service exposes them through the read-only properties SystemBuildState, SimulatorKernelState, State and ErrorState, and through the finished and build-completed delegates. Every consumer gets raw enum values and has to interpret them alone.

SimulationState has a documented trap. Running is declared as Running = Started, so both names carry the value 2, and the existing comment warns that ToString on that value may return either name. A script that checks State.ToString() == "Running" can fail while the simulation really is running, because the runtime may print "Started". The comment tells readers to compare values, but the contract gives no help with doing that. The most common question, whether a simulation is under way at all, needs two comparisons: Started (alias Running) or Paused.

SimulationErrorState and the build enum have the same gap. NonAvailable is 0 and is therefore the default, so a freshly defaulted value looks like "no result". That is different from Finished or Error. For builds, a caller that wants to know whether the build produced something usable must decide whether warning counts as success. It must also decide what to do with skipped, cancel and notBuilt. Different callers will probably decide differently, and that is worse than a single answer in the contract.

I want a small set of named predicates, defined next to the enums, that answer these questions by value. I considered adding members such as IsSimulationActive to ISimulatorControl itself. SimulatorControlPart implements that interface, though, and every new interface member would force it to change. Default interface members may not be available on the framework this targets. Extension methods on the enum types avoid that problem completely. They need no implementation and no change to any existing member, and they read naturally at the call site as control.State.IsActive() or control.SystemBuildState.IsSucceeded(). They also work on the values handed to SimulationFinishedEventHandler and BuildFinishedEventHandler, so they serve both the polling style and the event style.

I also considered changing the enums, for example removing the Running alias or giving the build enum capitalised names. Both would break existing code and possibly printed or stored text, because the lower-case names appear exactly as written when a value is printed. The enums therefore stay as they are, with the same values and the same member names.

The helpers go in one public static class placed after the three enums. It sits in the same namespace, so anyone who already uses the contract sees the helpers without a new using directive. It needs no imports, because it uses only comparisons on the enums defined in the file. For SimulationState I provide IsRunning, which is true for value 2 only and so covers Started and Running alike. IsPaused is true for Paused only. IsActive is true for either of those two values. For SimulationErrorState I provide HasResult, which is true for Finished or Error, and IsError, which is true for Error alone. For the build enum I provide IsSucceeded, true for success or warning, and IsFailedOrCanceled, true for failure or cancel.

The build classification is the part that needs the most care. Counting warning as succeeded matches the usual meaning of a build with warnings: the build finished and produced output. Failure and cancel both mean the build did not complete. notBuilt and skipped belong to neither group. notBuilt is the default and means no build has happened. skipped probably means the build was not carried out, and its exact cause is not clear from the contract. Claiming success or failure for it would be a guess, so both predicates return false and a caller who cares can still compare against skipped directly. I document this explicitly so nobody has to guess.

All predicates use exact equality with named members, never ranges such as state >= Started. An out-of-range value cast from an integer, for example (SimulationState)7, therefore answers false everywhere and is never counted as active. A range comparison would silently classify such a value as active, and it would also break if a member were ever inserted between existing ones.

Some worked examples show the behaviour. Take State with value 2. Today a name check against "Running" depends on which name ToString returns. With the new lines, IsRunning() and IsActive() both return true, and IsPaused() returns false, whichever name the value prints as. Take value 3 (Paused): IsActive() returns true, IsRunning() false, IsPaused() true. Take value 1 (Downloaded): all three return false. A defaulted SimulationErrorState, value 0 (NonAvailable), gives false from HasResult() and IsError(). Value 2 (Error) gives true from both, and value 1 (Finished) gives true from HasResult() only. For builds, warning (3) gives IsSucceeded() true and IsFailedOrCanceled() false, cancel (1) gives the reverse, and skipped (5) gives false from both.

Several comments need to change with this so they do not point readers at a workaround when a helper exists. The Running comment still correctly says to compare values. I extend it to say that IsRunning, IsPaused and IsActive already do that. The NonAvailable comment gains a note that HasResult gives false for it. The notBuilt comment gains a note that neither build predicate counts it.

The delegate summaries for the finished and build-completed handlers get one more line each, naming the helpers that classify the state they carry. The four state properties on the interface currently have no documentation. I add short summaries that say which enum they report and which helpers to use, and I stay neutral about how State differs from SimulatorKernelState, since that difference is not spelled out here.

Nothing existing changes behaviour. The enum values, member names and their printed text stay the same. The interface members, the delegates and the command identifiers used when the GUI commands are created also stay the same. The SimulatorControlPart implementation and the code that raises the events are untouched, and only comments are added to the interface. The one visible addition is the new public static class with its extension methods in this namespace. Any code that already defines methods with these names on the same enum types would now have a competing extension, but an instance method always wins over an extension, and enums cannot carry instance methods, so a clash is unlikely.

A test should pin every enum value against every predicate. It should include both Started and Running to show they give identical answers, and the defaults of each enum (Virgin, NonAvailable, notBuilt), which must all report false. It should include an out-of-range cast for each enum, which must report false from every predicate, and skipped, which must be neither succeeded nor failed.

@@ -20,7 +20,8 @@
     public delegate void SimulationStateEventHandler();
 
     /// <summary>
-    /// Occurs when a simulation is finished.
+    /// Occurs when a simulation is finished. HasResult and IsError classify the state that comes
+    /// with it.
     /// </summary>
     public delegate void SimulationFinishedEventHandler(SimulationErrorState state, string text);
 
@@ -30,7 +31,8 @@
     public delegate void SimulationProgressEventHandler(double time, int percent);
 
     /// <summary>
-    /// Occurs when a build process is finished.
+    /// Occurs when a build process is finished. IsSucceeded and IsFailedOrCanceled classify the
+    /// state that comes with it.
     /// </summary>
     public delegate void BuildFinishedEventHandler(SystemBuildStateBuildStateEnum state);
 
@@ -46,6 +48,7 @@
         /// Running is another name for Started, not a state of its own. Both equal 2, Paused
         /// follows at 3, and Virgin and Downloaded are 0 and 1. Because two names share the value
         /// 2, ToString on it may return either name, so compare values rather than names.
+        /// IsRunning, IsPaused and IsActive compare values and so treat Running and Started alike.
         /// </summary>
         Running = Started,
         Paused
@@ -58,6 +61,7 @@
     {
         /// <summary>
         /// NonAvailable is 0, so a default SimulationErrorState reads as NonAvailable.
+        /// HasResult gives false for it and true for Finished and Error.
         /// </summary>
         NonAvailable,
         Finished,
@@ -71,7 +75,8 @@
     {
         /// <summary>
         /// notBuilt is 0 and therefore the default value of this enum. The lower-case member names
-        /// appear exactly as written when a value is printed.
+        /// appear exactly as written when a value is printed. Neither IsSucceeded nor
+        /// IsFailedOrCanceled counts notBuilt.
         /// </summary>
         notBuilt,
         cancel,
@@ -79,6 +84,77 @@
         warning,
         failure,
         skipped
+    }
+
+    /// <summary>
+    /// Answers the common questions about the state enums by comparing values, so callers need
+    /// not compare names or spell out several comparisons. Every method compares against named
+    /// members only, so a value outside an enum gives false.
+    /// </summary>
+    public static class SimulatorControlStateExtensions
+    {
+        /// <summary>
+        /// True for Started, which is the same value as Running.
+        /// </summary>
+        public static bool IsRunning(this SimulationState state)
+        {
+            return state == SimulationState.Started;
+        }
+
+        /// <summary>
+        /// True for Paused.
+        /// </summary>
+        public static bool IsPaused(this SimulationState state)
+        {
+            return state == SimulationState.Paused;
+        }
+
+        /// <summary>
+        /// True while a simulation is under way, that is for Started (Running) or Paused.
+        /// Virgin and Downloaded give false.
+        /// </summary>
+        public static bool IsActive(this SimulationState state)
+        {
+            return state == SimulationState.Started || state == SimulationState.Paused;
+        }
+
+        /// <summary>
+        /// True when the last simulation has a result, that is for Finished or Error.
+        /// NonAvailable, the default value, gives false.
+        /// </summary>
+        public static bool HasResult(this SimulationErrorState state)
+        {
+            return state == SimulationErrorState.Finished || state == SimulationErrorState.Error;
+        }
+
+        /// <summary>
+        /// True for Error.
+        /// </summary>
+        public static bool IsError(this SimulationErrorState state)
+        {
+            return state == SimulationErrorState.Error;
+        }
+
+        /// <summary>
+        /// True when the build completed, that is for success or warning.
+        /// notBuilt, cancel, failure and skipped give false.
+        /// </summary>
+        public static bool IsSucceeded(this SystemBuildStateBuildStateEnum state)
+        {
+            return state == SystemBuildStateBuildStateEnum.success ||
+                   state == SystemBuildStateBuildStateEnum.warning;
+        }
+
+        /// <summary>
+        /// True when the build did not complete, that is for failure or cancel.
+        /// notBuilt, success, warning and skipped give false, so skipped is neither succeeded
+        /// nor failed; compare against it directly where it matters.
+        /// </summary>
+        public static bool IsFailedOrCanceled(this SystemBuildStateBuildStateEnum state)
+        {
+            return state == SystemBuildStateBuildStateEnum.failure ||
+                   state == SystemBuildStateBuildStateEnum.cancel;
+        }
     }
 
     /// <summary>
@@ -112,9 +188,21 @@
         event SimulationProgressEventHandler SimulationProgressChanged;
         event BuildFinishedEventHandler BuildCompleted;
 
+        /// <summary>
+        /// Result of the last build. IsSucceeded and IsFailedOrCanceled classify it.
+        /// </summary>
         SystemBuildStateBuildStateEnum SystemBuildState { get; }
+        /// <summary>
+        /// State of the simulator kernel. IsRunning, IsPaused and IsActive classify it by value.
+        /// </summary>
         SimulationState SimulatorKernelState { get; }
+        /// <summary>
+        /// Simulation state. IsRunning, IsPaused and IsActive classify it by value.
+        /// </summary>
         SimulationState State { get; }
+        /// <summary>
+        /// Error state of the last simulation. HasResult and IsError classify it.
+        /// </summary>
         SimulationErrorState ErrorState { get; }
         /// <summary>
         /// The property is unsigned, so a negative buffer size cannot be stored through it.
